When an outfit swap trades plain stars for location stars in one go, the total like-boost multiplier briefly takes a value that belongs to neither outfit, and everything that multiplies by it sees that blip. The star counts behind the multipliers are also private, and worn gym or nightclub stars that miss the current streaming theme vanish without trace, so a screen cannot explain a lower boost. Each outfit or theme change should move the total straight to its final value. The service should also let other classes read the normal, location and total counts, plus the worn location stars that currently don't count. Settled multiplier values must stay as they are.

The service turns equipped tag lists into star entries and then derives three streams of counts from them. normalStarStatus sums the plain Stars entries, locationStarStatus sums the GymStars and NightclubStars entries, and totalStarStatus combines the latest value of each. Every multiplier has its own subscription, and each passes its count through StarsToLikeBonus.

The weak point is the total. Both halves come from the same clothStarStatus, so a single change of outfit reaches CombineLatest twice, once from the normal side and once from the location side. CombineLatest emits on each arrival. The first emission therefore pairs the new normal count with the location count of the previous outfit, and only the second is right.

Suppose the theme matches gym stars and the player wears one plain item worth 3 stars. The counts are normal 3, location 0, total 3. Now one tag update replaces that item with a gym item worth 3. The normal side delivers 0 while the location side still holds 0, so the total becomes 0. Then the location side delivers 3 and the total returns to 3. The total multiplier drops to its zero-star value and climbs back, although the total number of stars never changes.

The opposite swap is wrong in the other direction. Going from the gym item to the plain one, the normal side delivers 3 while the location side still holds the old 3, so the total reads 6 before it settles at 3. SlotEconomyRunner and TappingService both multiply by TotalLikeboostMultiplier and HudManager uses it too, so this is more than an internal detail: a reader acting on each value gets a boost the player never had.

The second gap is that the counts go nowhere. The three streams are private, and only the multipliers are public. Worse, the entries behind locationStarStatus are already filtered to the current theme, as the comment above it says. By the time anything is summed, a worn gym item under a nightclub theme has disappeared, so even exposing the three existing streams would not answer why a boost fell.

Both problems have the same cure: count everything in one pass, keep the result as one value, and publish from one subscription. I make tallyStars return a ClothStarsTally holding Normal, Location and IdleLocation, with Total computed from the first two. A total that is derived inside the same object cannot mix two outfits, because there is no moment at which one half is new and the other half old.

I consider leaving the streams alone and smoothing the total instead, by delaying or sampling it to the end of a frame. That hides the blip but makes the total arrive later than the other two multipliers, and it still leaves the idle stars lost. Pairing the two halves with Zip would remove the blip as well, since both sides emit once per list, but it keeps two sums over the same list only to join them again, and it does nothing for the missing counts.

To count idle stars the tally needs the unfiltered entries, so it calls getClothesStarsForTags with false for the location check and then asks tagMatchesCurrentLocation itself. Stars that match go to Location and the rest go to IdleLocation. OfferManager and WardrobeManager already call that method with false, so the unfiltered form is an established use, and its signature and default need no change.

Sorting relies on isBonusStar instead of naming the two location types again. Today the location sum spells out GymStars and NightclubStars, which repeats what isBonusStar already decides. With the tally using the helper, a new kind of location star has to be named in one place only, and I say so above the method. Plain stars are still tested explicitly against ClothStarsType.Stars, so any type that is neither plain nor a bonus stays out of the sums, exactly as it does now.

A theme change shows what the new count offers. Take an outfit with 2 plain stars and 5 gym stars, and a move from a gym theme to a nightclub one. The present lines end with normal 2, location 0 and total 2, and the 5 are gone. The new lines give the same three numbers, and IdleLocation holds 5. In both swap examples above, Total is 3 before and 3 after, so the total multiplier is assigned an equal value and its subscribers hear nothing at all.

Publishing order deserves a thought, since each assignment notifies subscribers at once. I set StarTally first and then the normal, location and total multipliers in the order they settle today. Code reacting to a multiplier can therefore read StarTally.Value and find the counts that produced it. Code reacting to StarTally would still find the previous multipliers at that instant, but it holds the counts themselves, and StarsToLikeBonus is public if it wants the boost.

StarTally starts as an all-zero tally, which agrees with the multipliers starting at 1 and means nobody meets a null before Initialize. The tally is a plain class with readonly fields, so a subscriber cannot alter a value others are reading. Because each recount builds a new object, the property notifies even when the numbers are unchanged; that is cheap, and I state it in its comment so a screen doesn't assume otherwise.

Ownership becomes simpler too. At present the three Subscribe calls are tied to root, while the ToReactiveProperty call that feeds them listens to the equipped tags and the theme with no such tie, which does not fit the header's claim that root owns all subscriptions. With one Subscribe directly on the merged tag lists and one AddTo(root), that claim holds for the whole chain. The header needs rewording anyway to describe the tally.

A test should record every value of TotalLikeboostMultiplier across both swaps and assert that no intermediate one appears, since checking only the final value would pass today. It should also pin the theme change with 2 plain and 5 gym stars, expecting Normal 2, Location 0, IdleLocation 5 and Total 2, then switch back and expect Location 5, IdleLocation 0 and Total 7. An empty outfit should give zeros throughout and leave the multipliers at their zero-star value.

@@ -2,9 +2,10 @@
  * Turns the star tags on the player's equipped clothes into like-boost multipliers. After
  * Initialize, the equipped tag lists are re-read whenever the equipped tags change or the
  * streaming theme changes after its first value. Those lists are parsed into ClothStars entries
- * and summed into normal, location and total star counts. StarsToLikeBonus maps each count to one
- * of the public multiplier properties. Gym and nightclub stars count only when their type name
- * contains the current streaming theme, and the injected root object owns all subscriptions.
+ * and summed into one tally per change, published as StarTally. StarsToLikeBonus maps its normal,
+ * location and total counts to the public multiplier properties. Gym and nightclub stars count
+ * only when their type name contains the current streaming theme; worn ones that miss it are
+ * tallied as idle. The injected root object owns all subscriptions.
  */
 using System;
 using System.Linq;
@@ -31,50 +32,30 @@
     public ReactiveProperty<float> LocationLikeboostMultiplier = new ReactiveProperty<float>(1);
     public ReactiveProperty<float> TotalLikeboostMultiplier = new ReactiveProperty<float>(1);
     /// <summary>
-    /// A placeholder that never emits until Initialize replaces it; the three count streams below
-    /// stay null before Initialize.
+    /// The star counts behind the multipliers: all zero before Initialize, then replaced by a new
+    /// tally on every recount, even when the counts come out the same.
     /// </summary>
-    ReactiveProperty<List<ClothStars>> clothStarStatus = Observable.Never<List<ClothStars>>().ToReactiveProperty();
-    IObservable<int> normalStarStatus;
-    IObservable<int> locationStarStatus;
-    IObservable<int> totalStarStatus;
+    public ReactiveProperty<ClothStarsTally> StarTally = new ReactiveProperty<ClothStarsTally>(new ClothStarsTally(0, 0, 0));
 
     // Other
     int maxStarAmount = 50;
 
     public void Initialize()
     {
-        // Player's equipped clothes.
-        clothStarStatus =
+        // Tags of the player's equipped clothes, repeated when only the theme changes.
+        var equippedTagLists =
             game.EquippedTags
                 .Select(et => et.Values.ToList())
                 .Merge(
                     game.Player.StreamingTheme.Skip(1)
                         .Select(_ => game.EquippedTags.Value.Values.ToList())
-                )
-                .Select(equippedList => calculateClothesStarStatus(equippedList))
-                .ToReactiveProperty();
+                );
 
-        // Sums only plain Stars entries; the seed of 0 makes an empty list give 0.
-        normalStarStatus = clothStarStatus
-            .Select(items => items.Where(itm => itm.Type == ClothStarsType.Stars).Select(itm => itm.Amount).Aggregate(0, (a, b) => a + b));
-
-        // Gym and nightclub entries have already been filtered to the current location by
-        // getClothesStarsForTags, so this counts only matching bonus stars.
-        locationStarStatus = clothStarStatus
-            .Select(items => items.Where(itm => itm.Type == ClothStarsType.GymStars || itm.Type == ClothStarsType.NightclubStars).Select(itm => itm.Amount).Aggregate(0, (a, b) => a + b));
-
-        // The total is the sum of the latest normal and location counts.
-        totalStarStatus = normalStarStatus.CombineLatest(locationStarStatus, (a, b) => a + b);
-
-        normalStarStatus
-            .Subscribe(nss => NormalLikeboostMultiplier.Value = StarsToLikeBonus(nss))
-            .AddTo(root);
-        locationStarStatus
-            .Subscribe(lss => LocationLikeboostMultiplier.Value = StarsToLikeBonus(lss))
-            .AddTo(root);
-        totalStarStatus
-            .Subscribe(tss => TotalLikeboostMultiplier.Value = StarsToLikeBonus(tss))
+        // One subscription publishes every figure, so the total never mixes the counts of two
+        // different outfits.
+        equippedTagLists
+            .Select(tagLists => tallyStars(tagLists))
+            .Subscribe(tally => publishTally(tally))
             .AddTo(root);
     }
 
@@ -87,14 +68,36 @@
         return likeBonus;
     }
 
-    List<ClothStars> calculateClothesStarStatus(List<List<string>> tagLists) {
-        List<ClothStars> clothStars = new List<ClothStars>();
+    void publishTally(ClothStarsTally tally) {
+        // The tally goes first, so a subscriber of any multiplier already reads matching counts.
+        StarTally.Value = tally;
+        NormalLikeboostMultiplier.Value = StarsToLikeBonus(tally.Normal);
+        LocationLikeboostMultiplier.Value = StarsToLikeBonus(tally.Location);
+        TotalLikeboostMultiplier.Value = StarsToLikeBonus(tally.Total);
+    }
+
+    ClothStarsTally tallyStars(List<List<string>> tagLists) {
+        int normal = 0;
+        int location = 0;
+        int idleLocation = 0;
         for (int i = 0; i < tagLists.Count; i++)
         {
             List<string> tags = tagLists[i];
-            clothStars.AddRange(getClothesStarsForTags(tags));
+            // The location check is off here, because stars that miss the theme are counted too.
+            foreach (ClothStars stars in getClothesStarsForTags(tags, false))
+            {
+                if (stars.isBonusStar())
+                {
+                    if (tagMatchesCurrentLocation(stars))
+                        location += stars.Amount;
+                    else
+                        idleLocation += stars.Amount;
+                }
+                else if (stars.Type == ClothStarsType.Stars)
+                    normal += stars.Amount;
+            }
         }
-        return clothStars;
+        return new ClothStarsTally(normal, location, idleLocation);
     }
 
     /// <summary>
@@ -137,6 +140,10 @@
 }
 
 public static class ClothStarsExt {
+    /// <summary>
+    /// Tells location stars from plain ones. The star tally relies on this too, so a new kind of
+    /// location star has to be named only here.
+    /// </summary>
     public static bool isBonusStar(this ClothStars cs) {
         switch (cs.Type) {
                 case ClothStarsType.GymStars:
@@ -151,6 +158,27 @@
     }
 }
 
+/// <summary>
+/// The star counts of one outfit under one streaming theme.
+/// </summary>
+public class ClothStarsTally {
+    /// <summary>Plain stars, which count under every theme.</summary>
+    public readonly int Normal;
+    /// <summary>Location stars that match the theme.</summary>
+    public readonly int Location;
+    /// <summary>Worn location stars that miss the theme and give no boost.</summary>
+    public readonly int IdleLocation;
+
+    /// <summary>The stars that give a boost; idle ones are left out.</summary>
+    public int Total { get { return Normal + Location; } }
+
+    public ClothStarsTally(int normal, int location, int idleLocation) {
+        Normal = normal;
+        Location = location;
+        IdleLocation = idleLocation;
+    }
+}
+
 public class ClothStars {
     public ClothStarsType Type;
     public int Amount;
